Listing, storing and deleting KomXworkRootSet records let repository and database exceptions escape, while lookup by id answers with a failed JsonResponse. Callers therefore need two ways to notice a failure. All four operations should report such failures the same way, with IsSuccess false, ErrorCodes.Custom and a message. When a save is refused, the message should give the actual cause, and a record changed or deleted in the meantime should be described as such. Cancellation should reach the caller as cancellation everywhere, including from lookup, which today reports it as a failure.

The service has one response type for its results, JsonResponse, and that type can already express failure through IsSuccess, ErrorCode and Message. Only GetByIdAsync uses it that way. GetAsync, StoreAsync and DeleteAsync await the repository with nothing around the call, so whatever it throws goes straight through them. The header comment even records this split as the behaviour of the class.

The cause is simply that the catch block exists in one method out of four. A caller that checks IsSuccess after a delete never sees false there, because DeleteAsync either returns success or throws. The failure most likely to matter to a user, a refused write, is thus the one that skips the response format altogether.

Copying the existing catch into the other three methods is the obvious move, but it falls short for writes. Entity Framework Core wraps a refused save in DbUpdateException, whose own message is generic and sends the reader to the inner exception. A JsonResponse carries no inner exception, so passing on e.Message would give the caller a pointer to something that never arrives. The response needs the text of the root cause, which GetBaseException supplies.

One case deserves separate wording. DbUpdateConcurrencyException means that the row was not in the state the save expected, because it was altered or removed first. The remedy is to reload and try again, and the text should say so. It derives from DbUpdateException, so it has to be matched before its base type; the compiler rejects the reverse order in a switch expression.

I put the translation in one private method, Failed, which takes the exception and builds the whole response. Four catch blocks with their own switch would drift apart, and the present difference between methods is exactly that kind of drift. GetByIdAsync uses the same method. For any exception that is not a DbUpdateException the message is still e.Message, so an ordinary lookup error reads as it does now.

Cancellation needs a decision. Today it propagates from listing, storing and deleting, but the catch in GetByIdAsync takes every Exception, so a cancelled lookup comes back with ErrorCodes.Custom. A caller that cancels has not met an error in the data, and the platform convention is to let OperationCanceledException travel. I therefore filter it out in all four catch clauses. TaskCanceledException derives from it and is covered too. For lookup this is a deliberate change in behaviour; for the other three it preserves what happens now.

For listing, I keep the query code in a private GetPageAsync and let the public GetAsync hold the try and the catch. Wrapping the whole body in place would push every line of it one level deeper without making it clearer. The public signature keeps its parameter order, with the token first. Since GetPageAsync is awaited inside the try, a failure while building the query, counting or fetching rows is caught as well. Returning the task without awaiting it would let those exceptions slip past the catch.

In StoreAsync the try covers the repository call and the null check in front of it. The conversion of the incoming model stays ahead of it, so a fault in that conversion still surfaces as an exception. That seems right to me: it would be a programming error and not a database failure. A null model still skips the repository and reaches the success response. On failure the method returns before the id is read, so no id is handed out for a record that was not saved.

Take DeleteAsync with id 42 where another table still refers to that record, and assume the repository saves through the change tracker. Under the present code the DbUpdateException leaves the method and the caller gets no JsonResponse at all. With the new code the caller gets IsSuccess false, ErrorCode Custom, and a Message that begins with "The database rejected the change to the KomXworkRootSet record: " followed by the database's own explanation. If the repository deletes with a direct statement instead, the provider's exception probably arrives unwrapped, and its message is used as it stands.

Now take StoreAsync with a record that someone else has just deleted, raising DbUpdateConcurrencyException. Today that exception escapes as well. Afterwards the response says that the record was changed or deleted in the meantime and asks for a reload. By contrast, a lookup that fails with an InvalidOperationException whose message is "x" returns "x" both before and after, with the same error code.

The price is that callers who relied on an exception from these three methods must look at IsSuccess instead. There is probably a general exception handler further out that logs such errors or turns them into a server error, and it will no longer see them; whether anything depends on that still has to be checked. The same goes for a caller that wraps a store in a transaction and rolls back only on an exception. After a refused save the entity probably also stays tracked for the rest of the scope, so a caller should not carry on saving there as if nothing had happened.

Tests should use a repository double that throws. For listing, storing and deleting, a plain exception must give IsSuccess false, ErrorCodes.Custom and the exception's message. A DbUpdateException with a nested cause must yield the innermost text, and a DbUpdateConcurrencyException must yield the reload wording, which also pins the matching order. OperationCanceledException must escape from all four methods, with lookup as the important case. Finally, a null model passed to StoreAsync must still succeed without touching the repository. The header comment and the one in DeleteAsync that says errors are not caught both become false, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Provides paged listing, lookup by id, store and delete for KomXworkRootSet records through one
  * injected repository field, its only state. Results are mapped to IO models and wrapped in a
- * JsonResponse. Only GetByIdAsync catches exceptions, turning them into a failed response with
- * ErrorCodes.Custom. Exceptions from listing, storing or deleting propagate to the caller.
+ * JsonResponse. In all four operations, exceptions from the repository or the database are turned
+ * into a failed response with ErrorCodes.Custom. Of those, only cancellation propagates to the
+ * caller.
  */
 using Microsoft.EntityFrameworkCore;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -24,6 +25,18 @@
         }
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
+            try
+            {
+                return await GetPageAsync(pageIndex, pageSize, cancellationToken);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                return Failed(e);
+            }
+        }
+
+        private async Task<JsonResponse> GetPageAsync(int pageIndex, int pageSize, CancellationToken cancellationToken)
         {
             var order = _komXworkRootSetRepository.GetAsync(x => true, cancellationToken);
             // Counting before paging keeps TotalCount equal to the full record count, whichever
@@ -62,6 +75,28 @@
             };
         }
 
+        // Builds the failed response shared by all operations. The message of a DbUpdateException
+        // only points to its inner exception, so the message of the root cause is reported instead.
+        private static JsonResponse Failed(Exception e)
+        {
+            // DbUpdateConcurrencyException derives from DbUpdateException and has to come first.
+            var message = e switch
+            {
+                DbUpdateConcurrencyException =>
+                    "The KomXworkRootSet record was changed or deleted in the meantime. Reload it and try again.",
+                DbUpdateException =>
+                    $"The database rejected the change to the KomXworkRootSet record: {e.GetBaseException().Message}",
+                _ => e.Message
+            };
+
+            return new JsonResponse()
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.Custom,
+                Message = message
+            };
+        }
+
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
             try
@@ -77,14 +112,9 @@
                     Data = komXworkRootSet?.ToKomXworkRootSetIOModel()
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (e is not OperationCanceledException)
             {
-                return new JsonResponse()
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.Custom,
-                    Message = e.Message
-                };
+                return Failed(e);
             }
         }
 
@@ -93,8 +123,15 @@
             // A null model skips the repository entirely and returns success with null Data.
             var komxworkrootset = model?.ToKomXworkRootSet();
 
-            if (komxworkrootset != null)
-                await _komXworkRootSetRepository.UpdateAsync(komxworkrootset, cancellationToken, true);
+            try
+            {
+                if (komxworkrootset != null)
+                    await _komXworkRootSetRepository.UpdateAsync(komxworkrootset, cancellationToken, true);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                return Failed(e);
+            }
 
             // The returned id is taken from the entity after UpdateAsync completes, not from the
             // incoming model.
@@ -107,9 +144,16 @@
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Deletes by predicate on the id and reports success whenever the call returns. Errors
-            // are not caught.
-            await _komXworkRootSetRepository.DeleteAsync(x => x.KomXworkRootSetID == id, cancellationToken, true);
+            // Deletes by predicate on the id and reports success whenever the call returns. A thrown
+            // exception other than cancellation gives a failed response.
+            try
+            {
+                await _komXworkRootSetRepository.DeleteAsync(x => x.KomXworkRootSetID == id, cancellationToken, true);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                return Failed(e);
+            }
 
             return new JsonResponse()
             {
